In the map editor, the only random look an author can get comes from clearing the map, which also wipes the name, the budget and every resource maximum. Stepping through terrain and style one at a time is slow when someone just wants a fresh idea. Please let an author re-roll the terrain and style of the current map together, leaving everything else alone. Each should land on a different preset when there is one, and a single undo should bring both back. Expose it as a public, parameterless RandomizeSettings so a scene button can bind to it. Clearing must keep behaving as it does.

The random choice of a look already exists, but it is locked inside clear. That method empties levelName.text, sets budget to 0, draws one index for the terrain preset and one for the style preset, then calls initMaxResources and MapItemResourceManager.Init before updateFields. An author who likes the idea of a surprise look on a half-built map therefore has no way to ask for only that part. The draw is sound; it simply comes bundled with a reset.

The other route is cycling. The scene binds CycleMeshSettings and CycleStyleSettings to its "Next terrain" and "Next style" buttons, and the tail of the style method shows what such a press does: it assigns the following option, or option 0 after the last one, to the dropdown. That is predictable, and it changes one preset per press. Finding an unexpected combination means many presses on two buttons, so a third public method of the same shape, without parameters, fits how the scene already wires things.

The obvious shortcut is to assign random values to both dropdowns and let their callbacks do the work. I don't want that. Each assignment that changes a value probably runs the dropdown handler separately, so one press would leave two undo points and redraw the terrain twice, with an intermediate look nobody chose. I want one action to be one undo step, so RandomizeSettings records the point itself and sets both fields directly.

The class already has the means for this. Its header explains that mCallbackBlock is raised while code writes to input fields or records undo, so that UI callbacks return early. I record the point through callFunctionWithCallbackBlock with UndoManager.AddUndoPoint, assign both presets, and finish with updateFields, the same call clear ends with. The order matters: the undo point has to be taken while the old presets are still in the fields, otherwise undo would bring back the new look.

A plain draw has one annoying property for a button: it can return what is already there. With two enabled styles, half of the presses would leave the style untouched, and it would feel broken. So the pick has to skip the current preset. I prefer to do that without a retry loop: draw from a range one shorter than the list, then move the result up by one if it is at or past the current index. With four presets and the current one at index 1, the draw gives 0, 1 or 2, which map to 0, 2 and 3. Every other preset is equally likely, and only one random number is used.

Clearing is different, and I leave its outcome as it is. Today it draws over the whole list, so the look in use before the reset may come up again. If both callers share pickRandomPreset, clear passes null as the preset to avoid. IndexOf then yields -1 and the full range applies. Take three terrain presets and a draw of 2: the present lines select the entry at index 2, and the new ones call Random.Range with the same bounds and select the same entry. Terrain is still drawn before style, with one draw each, so a seeded sequence gives the same pair. I extend the summary on clear to say that the current look may return.

The same -1 branch covers another case. getMountainSettings keeps only presets whose enabled flag is true, so a map may carry a preset that is not in the list, for instance one that has since been switched off. There is nothing to skip then, and any enabled preset counts as a change.

When a list holds only the current preset, the helper hands it back. If that is true for both terrain and style, RandomizeSettings returns before recording anything, because an undo point that restores an identical state only wastes a press of undo. If just one of them has an alternative, that one changes and the other stays put. This is why I pick both candidates first and compare them with the fields before touching undo. An empty list still fails on indexing, as it does in clear now; in the new method that happens before any field changes.

The helper is generic because the two lists differ only in element type, and a class constraint is what makes null a legal argument. I write UnityEngine.Random in full, as the present draws do. The name, the budget and the resource maximums are not assigned anywhere in the new method.

Tests should pin down that a call changes both presets when each list has at least two entries, that levelName, budget and the maximums survive, and that a single undo restores the earlier pair. Repeating the call many times should never return the preset that was just in use. A case with one enabled preset of each kind should show no new undo point. For clear, a fixed seed should select the same presets as before.

@@ -4,7 +4,8 @@
  * resource tab and dropdowns, and only then hooks the UI callbacks. Static methods reach the one
  * scene instance through a lazily found singleton. mCallbackBlock is raised while code writes to
  * input fields or records undo, so the UI callbacks return early instead of re-entering. Resource
- * edits broadcast MapEditorSettingsUpdated so listeners can refresh.
+ * edits broadcast MapEditorSettingsUpdated so listeners can refresh. RandomizeSettings changes the
+ * terrain and style presets together under a single undo point.
  */
 using UnityEngine;
 using System;
@@ -154,6 +155,28 @@
         }
 
         /// <summary>
+        /// Gives the map a new random look: terrain and style each move to a preset other than the
+        /// current one. They change together, so one undo restores both. When neither has another
+        /// preset to move to, nothing happens and no undo point is recorded.
+        /// </summary>
+        public void RandomizeSettings()
+        {
+            SceneMeshSettings newMeshSettings = pickRandomPreset(allMeshSettings, meshSettings);
+            StyleSettings newStyleSettings = pickRandomPreset(allStyleSettings, styleSettings);
+            if (newMeshSettings == meshSettings && newStyleSettings == styleSettings)
+            {
+                return;
+            }
+
+            callFunctionWithCallbackBlock(UndoManager.AddUndoPoint);
+            meshSettings = newMeshSettings;
+            styleSettings = newStyleSettings;
+            // updateFields moves the dropdowns with callbacks blocked, so their handler does not
+            // add further undo points.
+            updateFields();
+        }
+
+        /// <summary>
         /// Records the undo point before meshSettings and styleSettings change, then applies the
         /// new presets to terrain and style.
         /// </summary>
@@ -327,18 +350,16 @@
         }
 
         /// <summary>
-        /// Resets the name and budget, picks random presets, and reseeds all maximums. The integer
-        /// Random.Range excludes its upper bound, so the index is valid for a non-empty list.
+        /// Resets the name and budget, picks random presets, and reseeds all maximums. The presets
+        /// are drawn from all enabled ones, so the current look can come up again.
         /// </summary>
         void clear()
         {
             levelName.text = string.Empty;
             budget = 0;
 
-            int index = UnityEngine.Random.Range(0, allMeshSettings.Count);
-            meshSettings = allMeshSettings[index];
-            index = UnityEngine.Random.Range(0, allStyleSettings.Count);
-            styleSettings = allStyleSettings[index];
+            meshSettings = pickRandomPreset(allMeshSettings, null);
+            styleSettings = pickRandomPreset(allStyleSettings, null);
 
             initMaxResources();
             MapItemResourceManager.Init();
@@ -402,6 +423,32 @@
         {
             allMeshSettings = new List<SceneMeshSettings>(Resources.LoadAll<SceneMeshSettings>("MeshSettings")).FindAll(e => e.enabled == true);
             allStyleSettings = new List<StyleSettings>(Resources.LoadAll<StyleSettings>("StyleSettings")).FindAll(e => e.enabled == true);
+        }
+
+        /// <summary>
+        /// Picks a random preset other than current. If current is null or not in the list, any
+        /// preset can be picked; if it is the only one, it is returned. The integer Random.Range
+        /// excludes its upper bound, so the index is valid for a non-empty list.
+        /// </summary>
+        T pickRandomPreset<T>(List<T> presets, T current) where T : class
+        {
+            int currentIndex = presets.IndexOf(current);
+            if (currentIndex == -1)
+            {
+                return presets[UnityEngine.Random.Range(0, presets.Count)];
+            }
+            if (presets.Count == 1)
+            {
+                return current;
+            }
+
+            // Draw from one fewer option, then step over the current preset.
+            int index = UnityEngine.Random.Range(0, presets.Count - 1);
+            if (index >= currentIndex)
+            {
+                index++;
+            }
+            return presets[index];
         }
 
         /// <summary>
